The converter that decides which field settings tools are visible throws on some input, and an exception from a converter escapes the binding and can take the designer down. It fails when the tools group is passed as an enum value rather than text, when a field has no info for the barcode and size tools, and when a definition has no sub types list. It also accepts a number or a comma-separated list as a group name. Enum values should work; anything that cannot be evaluated, including numeric or combined text, should just hide the tool.

This converter runs inside bindings, and WPF does not catch what a user-supplied converter throws. A binding that cannot find its path is only traced, but an exception raised in `Convert` goes up through the layout or property change that triggered it. For a method whose whole job is to answer "show this tool or not", the sensible answer to input it cannot judge is `Visibility.Collapsed`, so I want every such input to end there.

The first weak spot is how the tools group is read. The present line casts with `(string)parameter` and hands the result to `Enum.TryParse`. The comment above it promises that an unknown name or a null parameter hides the tool, and that holds, because a null string simply fails to parse. Any other object never gets as far as parsing: the cast throws `InvalidCastException` first.

The most natural non-string parameter is the enum itself. `DesignerWindow` takes this converter out of its resources in code-behind and assigns it to a `Converter` property, and in code it is easy to write a `FieldToolsGroup` member as the parameter instead of its name. That value is unambiguous, so hiding the tool would be a poor answer. I accept it as it is, and every other type is treated as an unrecognized group.

The second weak spot is that `Enum.TryParse` is more generous than the comment suggests. It parses numeric text and comma-separated lists, whether or not the outcome is a declared member. A parameter of "2" becomes the group with value 2, whichever that happens to be, and "Date,Number" becomes the two values combined, which may coincide with some third group. Neither is a group name, and a mistake in markup could quietly govern the wrong tool.

I considered calling `Enum.IsDefined` on the parsed value afterwards, but that does not solve it: 2 may well be a defined value, and so may the combination. Checking the text before parsing does. Given a string, `Enum.IsDefined` compares it with the declared names only, so "2" and "Date,Number" both fail. The match is case-sensitive, as is the `TryParse` overload in use, so a name such as "date" is rejected both before and after.

One detail needs care here. `TryParse` ignores white space around a name while `IsDefined` does not, so " Date " works today and would stop working if I checked the raw text. I trim before the check, which keeps every properly written single name resolving to the same group. This logic deserves its own small private method, `TryGetToolsGroup`, since three kinds of parameter are too much for the condition in front of the switch.

The other two gaps are in the data. The Barcode case reads `field.FieldType` and the Size case reads `field.Barcode`, neither with a check on `field`, which is probably the info part of the bound data field. The SubTypes case reads `def.SubTypes.Count`, and its own comment admits that a null list throws. A definition with no list of sub types has none to offer, so null there should mean the same as an empty list.

For a missing `field` the simplest move would be one early exit that hides everything. I decide against it, because it would take away tools that can be judged perfectly well: the Size case with `isImage` true never touches `field`, since the `||` stops before it. An image field without info shows its size tool today and should keep doing so. The check therefore belongs in the two cases that need it.

In the Barcode case the absence of info has to hide the tool rather than show it. The rule excludes page number and page count fields by looking at `field.FieldType`, and without that there is no way to tell whether the exclusion applies. Offering a barcode on what may be a page number is the worse mistake. In the Size case a missing `field` just means no barcode is known, so the result rests on `isImage` alone. Comparing `field` with null assumes `FieldInfo` is a reference type, which it probably is.

Take a date field with `FieldToolsGroup.Date` passed as the enum value. Under the present lines the cast throws before the switch is reached; under the new ones the helper returns true with `Date`, and the date rule decides just as it does for the text "Date". Take next a definition whose `SubTypes` is null with the parameter "SubTypes". Today that is a `NullReferenceException`; afterwards the condition is false, and `ToVisibility` presumably turns that into a collapsed tool, as it does for a list with a count of 0.

The documentation has to follow. The `parameter` description says nothing about what is expected, so it should state both accepted forms and what happens to the rest. The remark that `SubTypes` must not be null becomes false and has to go. A short remark on the class about hiding instead of throwing tells the next person who adds a group what the rule is. `ConvertBack` keeps throwing `NotImplementedException`, as that signals a wrongly declared two-way binding and not bad data.

Tests should pin the parameter forms first: the name, the name with surrounding spaces and the enum value all give the same answer, while "2", "Date,Number", an integer and null all give `Collapsed`. Then the data: Barcode without info is collapsed, Size without info is collapsed for a text field but still visible for a picture, and SubTypes is collapsed for both a null and an empty list. The picture case matters most, because a later tidy-up into one early exit would break it unnoticed.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Converter for a field settings tool visibility
     /// </summary>
+    /// <remarks>
+    /// The converter runs inside bindings, where an exception would reach the user interface.
+    /// Input that cannot be evaluated (an incomplete field or an unrecognized tools group)
+    /// therefore hides the tool instead of throwing.
+    /// </remarks>
     internal sealed class FieldToolToVisibilityConverter : IValueConverter
     {
         /// <summary>
@@ -16,7 +21,10 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The tools group to check: either a <see cref="FieldToolsGroup"/> value or the name of
+        /// a single group. Anything else hides the tool.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>Converted value for binding usage</returns>
         public object Convert(object value, Type targetType, object parameter, global::System.Globalization.CultureInfo culture)
@@ -35,17 +43,19 @@
             bool isImage = (def.Type == FieldType.Picture || def.Type == FieldType.PictureLink);
 
             FieldToolsGroup mode;
-            // The parameter names the tool group as a string; an unknown name or a null parameter
-            // hides the tool.
-            if (Enum.TryParse<FieldToolsGroup>((string)parameter, out mode))
+            // The parameter is a tool group or its name; an unknown name, a null parameter or
+            // a parameter of any other type hides the tool.
+            if (TryGetToolsGroup(parameter, out mode))
             {
                 switch (mode)
                 {
                     case FieldToolsGroup.Barcode:
                         {
                             // Barcodes are offered for every field except picture links and page
-                            // number or page count fields.
-                            return Converters.Convert.ToVisibility(def.Type != FieldType.PictureLink &&
+                            // number or page count fields. Without the field info a page field
+                            // cannot be recognized, so the tool stays hidden.
+                            return Converters.Convert.ToVisibility(field != null &&
+                                    def.Type != FieldType.PictureLink &&
                                     field.FieldType != FieldType.PageNumber && field.FieldType != FieldType.PageCount);
                         }
 
@@ -81,14 +91,18 @@
                     case FieldToolsGroup.Size:
                         {
                             // Size settings apply to images and to fields already rendered as a
-                            // barcode.
-                            return Converters.Convert.ToVisibility(isImage || field.Barcode != BarcodeType.None);
+                            // barcode. An image needs no field info to qualify; any other field
+                            // without it has no known barcode.
+                            return Converters.Convert.ToVisibility(isImage ||
+                                    (field != null && field.Barcode != BarcodeType.None));
                         }
 
                     case FieldToolsGroup.SubTypes:
                         {
-                            // SubTypes must not be null here or this throws.
-                            return Converters.Convert.ToVisibility(def.SubTypes.Count > 0);
+                            // A missing list means the same as an empty one: there is nothing
+                            // to choose from.
+                            return Converters.Convert.ToVisibility(def.SubTypes != null &&
+                                    def.SubTypes.Count > 0);
                         }
 
                     default:break;
@@ -109,6 +123,36 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads the tools group from a converter parameter.
+        /// </summary>
+        /// <param name="parameter">A tools group or the name of a single tools group.</param>
+        /// <param name="group">The tools group, if the parameter was recognized.</param>
+        /// <returns>True if the parameter was recognized, otherwise false</returns>
+        private static bool TryGetToolsGroup(object parameter, out FieldToolsGroup group)
+        {
+            if (parameter is FieldToolsGroup)
+            {
+                group = (FieldToolsGroup)parameter;
+                return true;
+            }
+
+            group = default(FieldToolsGroup);
+
+            string name = parameter as string;
+            if (name == null)
+                return false;
+
+            // Enum.TryParse also accepts numbers and comma separated lists, which could select
+            // an unintended group, so the text has to match a declared name first. TryParse
+            // ignores surrounding white space but IsDefined does not, hence the trimming.
+            name = name.Trim();
+            if (!Enum.IsDefined(typeof(FieldToolsGroup), name))
+                return false;
+
+            return Enum.TryParse<FieldToolsGroup>(name, out group);
+        }
     }
 
 }
